The rule that a tax still linked in the HSN list cannot be deleted or have its status changed is written out twice in the tax business layer. State it once so both operations always agree, with results and audit entries unchanged.

DeleteCustom and Active each open with the same sequence. They read the "HSNTaxLinkMAS" key, build a new AppCache, fall back to AppCache.HSNTaxLinkMASList when the key gives null, then count the links whose TaxId is the given id and whose IsActive and IsDeleted are both true. A count above zero sets "Hsn Master". Active's summary already says it applies the same check as DeleteCustom, but only matching text keeps that true. If someone adjusts the predicate in one method, the two operations silently disagree about which taxes are blocked.

I move the lookup and the predicate into one private method that answers yes or no, and both callers ask it. Sharing only the list lookup would leave the condition duplicated, and the condition is the part most likely to drift. Having one public method call the other makes no sense, since they go on to do different work. The audit scopes stay where they are, each still opened in its own public method with the id as target, and the check still runs inside the scope and the surrounding try. The static obj is still replaced with a fresh AppCache before the fallback list is read, because that order probably matters for the static lists.

Neither caller uses the number itself, only whether it exceeds zero, so Any says what is meant. Take id 5 and one link with TaxId 5 and both flags true: today Count is 1 and the result is "Hsn Master"; with the shared check the answer is true and the result is the same. With IsActive false on that link, Count is 0 today and the shared check gives false, so neither blocks. Two matching links give 2 today and simply true afterwards. Requiring IsDeleted to be true reads oddly, but I keep it exactly, as this is not the place to reinterpret the flag.

The explanation of what counts as a blocking link moves to the shared method, so it covers both callers. Existing tests expect "True" from Active and DeleteCustom on a tax, and that must hold. A useful addition is a test that links a tax with both flags true and expects "Hsn Master" from both methods, then repeats it with an inactive link and expects neither to be blocked.

@@ -271,20 +271,13 @@
         public string DeleteCustom(int id)
         {
             TaxMASDBMgr objRoleBL = null;
-            List<HSNTaxLinkMASDTO> HSNTAXList;
             bool Result = false;
             string ReturnValue = null;
             try
             {
                 using (AuditScope objAudit = AuditScope.Create("TaxMAS: Delete", () => id))
                 {
-                    HSNTAXList = cache.GetData<List<HSNTaxLinkMASDTO>>("HSNTaxLinkMAS");
-                    obj = new AppCache(redisCacheURL);
-                    HSNTAXList = HSNTAXList == null ? AppCache.HSNTaxLinkMASList : HSNTAXList;
-                    // A link blocks the delete only when its TaxId equals id and both its IsActive
-                    // and IsDeleted flags are true. A link with IsActive false does not block.
-                    int Count = HSNTAXList.Where(HSNTAXLM => HSNTAXLM.TaxId == id && HSNTAXLM.IsActive && HSNTAXLM.IsDeleted).Select(HSNTAXLM => HSNTAXLM.Id).Count();
-                    if (Count > 0)
+                    if (HasBlockingHSNLink(id))
                     {
                         ReturnValue = "Hsn Master";
                     }
@@ -306,6 +299,17 @@
             return ReturnValue;
         }
         /// <summary>
+        /// A link blocks only when its TaxId equals id and both its IsActive and IsDeleted flags
+        /// are true. A link with IsActive false does not block.
+        /// </summary>
+        private bool HasBlockingHSNLink(int id)
+        {
+            List<HSNTaxLinkMASDTO> HSNTAXList = cache.GetData<List<HSNTaxLinkMASDTO>>("HSNTaxLinkMAS");
+            obj = new AppCache(redisCacheURL);
+            HSNTAXList = HSNTAXList == null ? AppCache.HSNTaxLinkMASList : HSNTAXList;
+            return HSNTAXList.Any(HSNTAXLM => HSNTAXLM.TaxId == id && HSNTAXLM.IsActive && HSNTAXLM.IsDeleted);
+        }
+        /// <summary>
         /// Applies the same HSN-link check as DeleteCustom before calling TaxMASDBMgr.Active with
         /// the requested Status. The same link blocks both activating and deactivating, and returns
         /// "Hsn Master".
@@ -313,7 +317,6 @@
         public string Active(int id, bool Status)
         {
             TaxMASDBMgr objRoleBL = null;
-            List<HSNTaxLinkMASDTO> HSNTAXList;
             bool Result = false;
             string ReturnValue = null;
             try
@@ -322,11 +325,7 @@
                 // the id as target.
                 using (AuditScope objAudit = AuditScope.Create("TaxMAS: Delete", () => id))
                 {
-                    HSNTAXList = cache.GetData<List<HSNTaxLinkMASDTO>>("HSNTaxLinkMAS");
-                    obj = new AppCache(redisCacheURL);
-                    HSNTAXList = HSNTAXList == null ? AppCache.HSNTaxLinkMASList : HSNTAXList;
-                    int Count = HSNTAXList.Where(HSNTAXLM => HSNTAXLM.TaxId == id && HSNTAXLM.IsActive && HSNTAXLM.IsDeleted).Select(HSNTAXLM => HSNTAXLM.Id).Count();
-                    if (Count > 0)
+                    if (HasBlockingHSNLink(id))
                     {
                         ReturnValue = "Hsn Master";
                     }
